A hot update that is cut short, by the overall time limit or by the app closing, forgets every file it already saved. The local version list is only written when the whole queue is done, so the next start fetches everything again, and on a slow connection the update may never finish. Saved files should count at the next start, provided they are still intact on disk. If only the final bookkeeping was left, that start should finish it and report NewRes, then Success. A file given up after its retries must not be listed as current. The version list's format stays as it is.

The weakness is in when the manager remembers its work. ReplaceLocalRes puts each downloaded file on disk straight away, but the only durable statement about what is on disk is the local version list, and UpdateLocalVersionFile writes that in one go at the end. Between the first saved file and that final write, nothing says which files are already current. If the run ends early, the bytes stay and the knowledge of them is lost.

Ending early is easy. The check on startUpdateFileTime compares whole elapsed seconds with Download_OverTime, which is 2, and the comment there says that it covers file downloads too. Because of the integer division, the update stops once three full seconds have gone by. The player closing the app has the same effect. Either way the next start reads the old list and compares the server's values with it as if nothing had been fetched.

Take three files, a.ab, b.ab and c.ab, all at value 1 locally and 2 on the server, on a connection that manages two of them within the limit. Today the first start saves a.ab and b.ab and is stopped. The second start still reads 1 for all three, so it queues all three, saves the same two and is stopped again. c.ab never arrives, however often the game starts, and the list is never written.

With the new behaviour the first start also leaves two lines in a small record, such as a.ab,2,4096 and b.ab,2,8192, where the last number is the size in bytes. The second start lays those values over LocalResVersion, so a.ab and b.ab compare equal to the server and only c.ab is queued. Once c.ab is saved, the full list is written with value 2 for all three and the record is deleted.

The obvious alternative is to rewrite version.txt after every file with a mixture of old and new values. I decide against it. Today that file appears in the writable path only as the result of a completed update, and other code probably relies on it in that sense. A separate record keeps its meaning and its format untouched, and losing the record costs no more than repeating downloads, which is what happens now anyway.

Overlaying LocalResVersion right after the local list is parsed is the least intrusive way in. The comparison loop needs no second source of truth, since it already compares whatever that dictionary holds. It also gives the right answer when the server goes back to an older value: if a.ab is recorded at 2 and the server now says 1 again, the old list alone would call it current although the disk holds 2, whereas the overlay makes it differ and queues it.

I don't want to trust the record blindly, because something else may clean or replace files in that directory between starts. Each entry therefore carries the saved length, and an entry counts only if the file exists with exactly that length. Otherwise the value from the version list stands, as today. A replacement of identical length would get past this, so whatever tidies the writable path after an app upgrade should be checked to see that it probably removes this record along with the rest.

The record is appended to after each save, so a kill in the middle can leave a half-written last line. The reader only accepts lines that end in a newline, and it drops whatever follows the last one. The same file can also show up twice, when the server value moves on between two interrupted runs, so later lines win. That is why I don't reuse ParseVersionFile here: it expects two parts per line, and this format has three. When the cleaned content differs from what was read, the record is rewritten, so the next append starts on a fresh line.

Order matters in two places. The record is written only after the file's own stream is closed, so an entry never promises bytes that were not written. At the end the version list is written first and the record is deleted afterwards. A kill between those two steps leaves a complete list plus a redundant record, and the next start simply repeats the final step.

That leads to a case the current flag would miss. If the last file was saved and the app died before the list was written, the next start has an empty queue, and NeedUpdateLocalVersionFile, which today is just NeedDownFiles.Count > 0, would be false. The list would stay old and the record would linger for good. So the flag is also true when any files were carried over. The game then sees NewRes followed by Success on a start that downloads nothing, which I find fair, since that start is the one that completes the update.

The final list has a related fault. It copies every entry of ServerResVersion, including a file for which OnDownloadError ran out of retries. Such a file would be marked with the server's value although the disk still holds the old one, and no later comparison would pick it up. With RepeatDownload_delTime at 5 and the overall limit at 2, the limit normally ends the run long before the retries are used up, but the list should be truthful if those numbers ever change.

So I keep the names of files that were given up, and the final write uses their previous local value, or leaves them out when they had none. If b.ab goes from 1 to 2 on the server and is given up, the list says b.ab,1 instead of b.ab,2, and the next start queues it again. The events around giving up stay as they are, and the completed run still reports Success.

Failures of the record itself should not harm the update. Reading, appending and deleting it are wrapped so that an exception is logged and the update goes on, at worst downloading a file again. The write of the version list keeps its present behaviour and is not wrapped. One limit remains: a single file that cannot be fetched within the overall time still holds back whatever is queued behind it, because an unfinished download is not kept.

A test should pin the interrupted run: save two of three files, stop, start again and check that only the third is requested and that the record is gone afterwards. It should also cover a truncated last line, a repeated key with different values, a recorded file whose length has changed, and a start where everything is already saved but the list is old. For the last one I would check both the reported results and the written list. A given-up file should appear with its old value, or not at all when it is new.

@@ -4,6 +4,8 @@
  * server list, compares the VERSION entries and per-file values, and queues every file that is new
  * or differs. Update then downloads the queue one file at a time into the writable resource path,
  * retrying failures after a delay, while timers kept in DateTime ticks give up on timeouts.
+ * Each saved file is also noted in a progress file, so an update that was cut short goes on from
+ * there at the next start; the progress file is deleted once the local version list is rewritten.
  * Outcome and progress reach the game through hotUpdateResult and HotUpdateLoading events, and the
  * coroutines, Update and callbacks share the flags and timers below, with a tick of 0 meaning a
  * timer is not running.
@@ -37,6 +39,12 @@
     //重试间隔
     private const int RepeatDownload_delTime = 5;
 
+    /// <summary>
+    /// Name of the file in the writable path that notes which files an unfinished update has
+    /// already saved, one key,value,length line per file.
+    /// </summary>
+    private const string PROGRESS_FILE = "version_progress.txt";
+
     //下载超时时间
     public const int Download_OverTime = 2;
 
@@ -76,8 +84,29 @@
     private List<string> NeedDownFiles; //需要更新的文件列表
 
     /// <summary>
-    /// True when CompareVersion queued at least one file; gates the rewrite of the local version
-    /// file.
+    /// Files whose retries ran out in this run; UpdateLocalVersionFile does not list them with the
+    /// server value.
+    /// </summary>
+    private List<string> GivenUpFiles = new List<string>(); //放弃下载的文件列表
+
+    /// <summary>
+    /// One entry of the progress file: the server value a file was saved with and its size in
+    /// bytes.
+    /// </summary>
+    private struct SavedFile
+    {
+        public string Value;
+        public long Length;
+    }
+
+    /// <summary>
+    /// Number of files taken over from an interrupted update by LoadSavedProgress.
+    /// </summary>
+    private int resumedFileCount = 0; //上次未完成的更新中已经下载好的文件个数
+
+    /// <summary>
+    /// True when CompareVersion queued at least one file or files were taken over from an
+    /// interrupted update; gates the rewrite of the local version file.
     /// </summary>
     private bool NeedUpdateLocalVersionFile = false; //是否需要更新本地的本地版本
 
@@ -241,6 +270,9 @@
             {//本地存在 version.txt 
                 Log.I(SLNDefines.Tag_Version, "本地version配置{0}加载成功并开始解析", LOCAL_RES_URL + VERSION_FILE);
                 ParseVersionFile(localversion.text, LocalResVersion);
+                // Files saved by an interrupted update are newer than the list says, so their
+                // values replace the listed ones before the server list is compared.
+                LoadSavedProgress();
             }
             else
             {//本地没有version.txt ,直接拷贝Copy资源
@@ -284,7 +316,7 @@
                 // Update goes straight to its completion branch.
                 if (NeedUpdateLocalVersionFile)
                 {
-                    //有差异文件需下载
+                    //有差异文件需下载,或者上次已全部下载但还没有更新本地版本文件
                     Log.I(SLNDefines.Tag_Version, "开始下载更新资源");
                     startDownload           = true;
                     hotUpdateResult         = UpdateResult.NewRes;
@@ -326,7 +358,8 @@
         // stops.
         long second             = ticks / TimeSpan.TicksPerSecond;//转换
         // startUpdateFileTime is set in Start and never cleared, so this limit covers the entire
-        // hot update, file downloads included, and ends it as finished.
+        // hot update, file downloads included, and ends it as finished. Files saved before that
+        // stay noted in the progress file, and the next start goes on from them.
         if (startUpdateFileTime > 0 && (second > Download_OverTime))
         {
             updateFileSucceed = true;
@@ -407,6 +440,11 @@
             if (repeatDownloadTimes == 0)
             {
                 Log.W("VersionMgr.Update downloadError!!! repeatDownloadTimes == 0}");
+                // Remembered so that the rewritten version list does not claim this file is current.
+                if (!GivenUpFiles.Contains(downFileName))
+                {
+                    GivenUpFiles.Add(downFileName);
+                }
                 hotUpdateResult                 = UpdateResult.TimeOut;
                 EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(CoreEvent.HotUpdateLoading, false));
                 repeatDownloadTimes             = RepeatAllTimes;
@@ -537,6 +575,8 @@
         fs.Write(data, 0, data.Length);
         fs.Flush();
         fs.Close();
+        // Noted only after the stream is closed, so an entry never stands for unwritten bytes.
+        RecordSavedFile(fileName, data.Length);
     }
 
     private static bool IsInsideLocalResPath(string filePath)
@@ -556,7 +596,8 @@
 
     void UpdateLocalVersionFile()
     {
-        // Skipped when nothing was queued, which leaves hotUpdateResult at NoNewRes.
+        // Skipped when nothing was queued and nothing was taken over from an interrupted update,
+        // which leaves hotUpdateResult at NoNewRes.
         if (NeedUpdateLocalVersionFile)
         {
             hotUpdateResult = UpdateResult.Success;
@@ -572,14 +613,172 @@
             // Lines are written as key,value with a newline, the format ParseVersionFile reads;
             // the url entry removed earlier is not written back.
             foreach (KeyValuePair<string, string> item in ServerResVersion)
-                content.Append(item.Key).Append(",").Append(item.Value).Append("\n");
+            {
+                string value = item.Value;
+                // A file that was given up keeps its previous local value, or is left out when it
+                // had none, so the next comparison queues it again.
+                if (GivenUpFiles.Contains(item.Key) && !LocalResVersion.TryGetValue(item.Key, out value))
+                    continue;
+
+                content.Append(item.Key).Append(",").Append(value).Append("\n");
+            }
 
             Log.W("VersionMgr.UpdateLocalVersionFile LOCAL_RES_PATH + VERSION_FILE:{0}", LOCAL_RES_PATH + VERSION_FILE);
-            FileStream fs = new FileStream(LOCAL_RES_PATH + VERSION_FILE, FileMode.Create);
-            byte[] bts = System.Text.Encoding.UTF8.GetBytes(content.ToString());
+            WriteTextFile(LOCAL_RES_PATH + VERSION_FILE, FileMode.Create, content.ToString());
+
+            // Deleted only after the list is written: if the game is closed in between, the next
+            // start takes the files over again and repeats this step.
+            DeleteSavedProgress();
+        }
+    }
+
+    /// <summary>
+    /// Writes content as UTF-8 without a byte order mark; mode decides whether an existing file is
+    /// replaced or extended.
+    /// </summary>
+    private static void WriteTextFile(string filePath, FileMode mode, string content)
+    {
+        byte[] bts = Encoding.UTF8.GetBytes(content);
+        using (FileStream fs = new FileStream(filePath, mode))
+        {
             fs.Write(bts, 0, bts.Length);
             fs.Flush();
-            fs.Close();
+        }
+    }
+
+    //读取上次未完成的更新进度
+    /// <summary>
+    /// Puts the values of files saved by an interrupted update into LocalResVersion and counts them
+    /// in resumedFileCount. Entries whose file is missing or has another size are dropped, which
+    /// leaves the value of the local version list in force.
+    /// </summary>
+    void LoadSavedProgress()
+    {
+        resumedFileCount = 0;
+        string progressPath = LOCAL_RES_PATH + PROGRESS_FILE;
+        if (!File.Exists(progressPath))
+        {
+            return;
+        }
+
+        // The progress file only saves repeated downloads, so a failure here is logged and the
+        // update goes on with what was read so far.
+        try
+        {
+            string content = File.ReadAllText(progressPath, Encoding.UTF8);
+            Dictionary<string, SavedFile> savedFiles = new Dictionary<string, SavedFile>();
+            ParseProgress(content, savedFiles);
+
+            StringBuilder kept = new StringBuilder();
+            foreach (KeyValuePair<string, SavedFile> item in savedFiles)
+            {
+                if (!IsSavedFileIntact(item.Key, item.Value.Length))
+                {
+                    Log.I(SLNDefines.Tag_Version, "已下载的文件不存在或大小不一致,忽略进度:{0}", item.Key);
+                    continue;
+                }
+
+                LocalResVersion[item.Key] = item.Value.Value;
+                resumedFileCount++;
+                AppendProgressLine(kept, item.Key, item.Value);
+            }
+
+            // Dropped, repeated or half-written lines are cleared out here, so the next appended
+            // line starts on a line of its own.
+            string keptContent = kept.ToString();
+            if (!keptContent.Equals(content))
+            {
+                WriteTextFile(progressPath, FileMode.Create, keptContent);
+            }
+            Log.I(SLNDefines.Tag_Version, "上次更新未完成,已下载的文件个数:{0}", resumedFileCount);
+        }
+        catch (Exception e)
+        {
+            Log.W("VersionMgr.LoadSavedProgress error:{0}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Fills savedFiles from key,value,length lines. Only lines closed by a newline count, since
+    /// the last one may have been cut off, and a later line for the same key replaces an earlier
+    /// one.
+    /// </summary>
+    private static void ParseProgress(string content, Dictionary<string, SavedFile> savedFiles)
+    {
+        // The last part is either empty or the rest of a line that was never finished.
+        string[] lines = content.Split('\n');
+        for (int i = 0; i < lines.Length - 1; i++)
+        {
+            string[] arr = lines[i].Split(',');
+            long length;
+            if (arr.Length != 3 || !long.TryParse(arr[2], out length))
+            {
+                Log.W("VersionMgr.ParseProgress bad line:{0}", lines[i]);
+                continue;
+            }
+
+            SavedFile savedFile = new SavedFile();
+            savedFile.Value = arr[1];
+            savedFile.Length = length;
+            savedFiles[arr[0]] = savedFile;
+        }
+    }
+
+    /// <summary>
+    /// The length stands last, so a carriage return at the end of a server value survives the
+    /// round trip and the value still compares equal.
+    /// </summary>
+    private static void AppendProgressLine(StringBuilder content, string fileName, SavedFile savedFile)
+    {
+        content.Append(fileName).Append(",").Append(savedFile.Value).Append(",").Append(savedFile.Length).Append("\n");
+    }
+
+    private static bool IsSavedFileIntact(string fileName, long length)
+    {
+        FileInfo info = new FileInfo(LOCAL_RES_PATH + fileName);
+        return info.Exists && info.Length == length;
+    }
+
+    //记录已经下载完成的文件
+    /// <summary>
+    /// Appends one line for a file that was just written. If this fails, the file is merely
+    /// downloaded again after an interruption.
+    /// </summary>
+    void RecordSavedFile(string fileName, long length)
+    {
+        string value;
+        if (!ServerResVersion.TryGetValue(fileName, out value))
+        {
+            return;
+        }
+
+        SavedFile savedFile = new SavedFile();
+        savedFile.Value = value;
+        savedFile.Length = length;
+
+        StringBuilder line = new StringBuilder();
+        AppendProgressLine(line, fileName, savedFile);
+        try
+        {
+            WriteTextFile(LOCAL_RES_PATH + PROGRESS_FILE, FileMode.Append, line.ToString());
+        }
+        catch (Exception e)
+        {
+            Log.W("VersionMgr.RecordSavedFile fileName:{0}, error:{1}", fileName, e.Message);
+        }
+    }
+
+    //更新完成后删除进度文件
+    void DeleteSavedProgress()
+    {
+        try
+        {
+            // File.Delete does nothing when the file is not there.
+            File.Delete(LOCAL_RES_PATH + PROGRESS_FILE);
+        }
+        catch (Exception e)
+        {
+            Log.W("VersionMgr.DeleteSavedProgress error:{0}", e.Message);
         }
     }
 
@@ -635,7 +834,9 @@
             }
         }
         Log.I(SLNDefines.Tag_Version, "需要更新的资源文件个数为:{0},文件名:\r\n{1}", NeedDownFiles.Count, string.Join("\r\n", NeedDownFiles.ToArray()));
-        NeedUpdateLocalVersionFile = NeedDownFiles.Count > 0;
+        // Files taken over from an interrupted update are not in the local version list yet, so it
+        // has to be rewritten even when nothing is left to download.
+        NeedUpdateLocalVersionFile = NeedDownFiles.Count > 0 || resumedFileCount > 0;
         return true;
     }
 
